The helpers that build the address, electronic address and salutation XML for the formatter tests only work when the values contain no markup characters. A salutation as ordinary as "mr. & mrs. bloggs" produces malformed XML, so a test using it fails in parsing before the formatter is ever called. Any plain text value, including one with an ampersand or angle bracket, should reach the formatter exactly as the test wrote it. The casing of a joint salutation with an ampersand should also be covered, since that is a normal form of address. Existing cases must keep their inputs and expectations.

The three XML helpers build their documents by joining strings: a literal opening tag, the argument, a literal closing tag. Nothing converts the argument from text to XML on the way in. The comment in AddressXml admits this and asks that inputs carry no markup characters, but the helpers for electronic addresses and salutations have the same limit without any warning. That makes the restriction a defect in the fixture rather than a property of the thing being tested.

It matters most for salutations. An ampersand between two titles is everyday content for EnvelopeSalutation1 and LetterSalutation, and it is the input I would most like to see cased correctly. Today, passing "mr. & mrs. joe bloggs" as envelopeSalutation1 yields the fragment <EnvelopeSalutation1>mr. & mrs. joe bloggs</EnvelopeSalutation1>. A bare ampersand followed by a space is not a legal entity reference, so XElement.Parse throws an XmlException and Operation never runs. The failure looks like a formatter problem but comes entirely from the helper.

I want the helpers to treat their arguments as text. The natural tool is XElement, which the tests already use for parsing, so System.Xml.Linq is imported and no new dependency is needed. With new XElement("EnvelopeSalutation1", envelopeSalutation1), the ampersand is written out as &amp; in the serialized string, and XElement.Parse turns it back into a single ampersand. The element's Value before formatting is then exactly "mr. & mrs. joe bloggs". An angle bracket in a city or street gets the same treatment, with no special case for it.

The other obvious route is to escape each argument and keep the concatenation. That would work, but every new field would need someone to remember the call, which is the same kind of trap in a smaller form. Returning the XElement itself would also be possible and would save a round trip through text. I prefer to keep the string return type, because the test bodies pass the helper's result to XElement.Parse and can stay as they are, and the formatter keeps receiving an element that came from parsed text.

Serialization needs one decision. Plain ToString() on an XElement indents its output, while the present helpers return one unbroken line. I use SaveOptions.DisableFormatting so the returned string keeps that compact shape. For the existing salutation input, "mr. joe bloggs ii" with "mr. bloggs", there is nothing to escape, and the Constituent, DefaultIndicator, EnvelopeSalutation1 and LetterSalutation elements appear in the same order with the same content. The address helper likewise keeps City, Constituent, State and Street1 in order, with the State Id still fixed at 11.

One difference is deliberate. If someone passes text that is already escaped, such as "a &amp; b", the present code lets the parser decode it to "a & b", whereas the new code preserves the literal characters of the argument. That is the right meaning for a parameter that holds a plain value, and it means test authors write what they expect the element to contain. Characters that XML 1.0 forbids outright, such as most control characters, are still rejected; escaping cannot make them legal, and I see no reason to support them here.

The new case should pin both salutation fields, because a joint form can occur in either. It passes "mr. & mrs. joe bloggs" and "mr. & mrs. bloggs" and expects "Mr. & Mrs. Joe Bloggs" and "Mr. & Mrs. Bloggs". This checks that the ampersand survives and that the word after it still gets its capital. It reads the values back from pluginData.Data, so it relies on Operation rewriting the element it is given. The formatter probably leaves a lone symbol untouched when it capitalizes words, but that has to be confirmed by running the test; if it does not, the test has found something worth knowing.

The comment in AddressXml also has to change, since its warning about markup characters becomes false. I keep its remark about the fixed State Id and replace the warning with a short statement that values are escaped. The note about DefaultIndicator in SalutationXml remains accurate, because that element is still always true.

@@ -47,6 +47,15 @@
             Assert.That(result.Data.Element("Address").Value, Is.EqualTo("blah@blah.com"));
         }
         [Test]
+        public void ShouldFormatSalutationWithAmpersand()
+        {
+            pluginData.Data = XElement.Parse(SalutationXml("1", "mr. & mrs. joe bloggs", "mr. & mrs. bloggs"));
+            ContactInformationFormatter.Operation(pluginData);
+            Assert.That(pluginData.Data.Element("EnvelopeSalutation1").Value, Is.EqualTo("Mr. & Mrs. Joe Bloggs"));
+            Assert.That(pluginData.Data.Element("LetterSalutation").Value, Is.EqualTo("Mr. & Mrs. Bloggs"));
+        }
+
+        [Test]
         public void ShouldFormatSalutation()
         {
             pluginData.Data = XElement.Parse(SalutationXml("1", "mr. joe bloggs ii", "mr. bloggs"));
@@ -61,33 +70,35 @@
 
         private string AddressXml(string constituentId, string street1, string city, string state)
         {
-            // Values are joined without escaping, so inputs must not contain XML markup
-            // characters. The State Id is fixed at 11 and only StateCode varies.
-            var xml = "<Address><City>" + city + "</City>" +
-                      "<Constituent><Id>" + constituentId + "</Id></Constituent>" +
-                      "<State><Id>11</Id><StateCode>" + state + "</StateCode></State>" +
-                      "<Street1>" + street1 + "</Street1></Address>";
-            return xml;
+            // XElement escapes the values, so inputs may contain markup characters such as & and <.
+            // The State Id is fixed at 11 and only StateCode varies.
+            var xml = new XElement("Address",
+                new XElement("City", city),
+                new XElement("Constituent", new XElement("Id", constituentId)),
+                new XElement("State",
+                    new XElement("Id", "11"),
+                    new XElement("StateCode", state)),
+                new XElement("Street1", street1));
+            return xml.ToString(SaveOptions.DisableFormatting);
         }
 
         private string ElectronicAddressXml(string constituentId, string address)
         {
-            var xml = "<ElectronicAddress>" +
-                      "<Address>" + address + "</Address>" +
-                      "<Constituent><Id>" + constituentId + "</Id></Constituent>" +
-                      "</ElectronicAddress>";
-            return xml;
+            var xml = new XElement("ElectronicAddress",
+                new XElement("Address", address),
+                new XElement("Constituent", new XElement("Id", constituentId)));
+            return xml.ToString(SaveOptions.DisableFormatting);
         }
 
         private string SalutationXml(string constituentId, string envelopeSalutation1, string letterSalutation)
         {
             // DefaultIndicator is always true in this fixture XML.
-            var xml = "<Salutation><Constituent><Id>" + constituentId + "</Id></Constituent>" +
-                      "<DefaultIndicator>true</DefaultIndicator>" +
-                      "<EnvelopeSalutation1>" + envelopeSalutation1 + "</EnvelopeSalutation1>" +
-                      "<LetterSalutation>" + letterSalutation + "</LetterSalutation>" +
-                      "</Salutation>";
-            return xml;
+            var xml = new XElement("Salutation",
+                new XElement("Constituent", new XElement("Id", constituentId)),
+                new XElement("DefaultIndicator", "true"),
+                new XElement("EnvelopeSalutation1", envelopeSalutation1),
+                new XElement("LetterSalutation", letterSalutation));
+            return xml.ToString(SaveOptions.DisableFormatting);
         }
 
     }
